The series groups page of the chart smart panel fills its list once, from the plot selected when the page is created. If another plot is selected later, the list still shows the first plot's groupings, while name checks already run against the new plot, so a duplicate name can pass. When the page is shown again, it should list the groupings of the currently selected plot, and sorting, filter and group requests should no longer reach the previous plot's grouping. Name checks must always cover the groupings on display. With no plot selected, the page should stay as it is.

The page holds two views of the same thing, and they can drift apart. `SeriesGroupings` is an expression-bodied property that goes through `ChartDesigner.SelectedPlot` on every read. The editor receives the value of that property exactly once, when `InitializeComponent` constructs it. From then on the editor is tied to the plot that was selected at construction, while anything else that reads the property follows the designer's current selection.

The name check is where this hurts. `IsUniqueName` loops over `SeriesGroupings` and counts matches, and a name fails only on its second occurrence. Take a plot P1 whose groupings are Region and Region after a careless rename, and a plot P2 with the single grouping Year. The page is built while P1 is selected, then P2 becomes selected. Under the present lines `IsUniqueName("Region")` loops over P2, counts 0 and returns true, although the editor lists two groupings called Region. If the check uses the list the editor was given, the count reaches 2 and the answer is false.

The list itself is the other half. With P1 and P2 as above, showing the page after the selection moves to P2 still presents P1's groupings, and nothing in `InitializeComponent` gives it a second chance. I want two guarantees: the page and its editor always work on one and the same list, and that list is brought up to date when the page is shown.

For the first guarantee I turn the live property into a stored one and call it `EditedGroupings`, because its meaning changes from "whatever is selected" to "what the editor was built over". Keeping the live read and only rebuilding the editor on show would leave a gap whenever the selection changes while the page is already visible: the editor would show P1 and the name check would look at P2 until the next show. With the stored list, both stay on P1 for that period and switch together.

For the second guarantee I override `OnVisibleChanged` and compare plots when the page becomes visible. The page hosts controls and lays them out, so it should have that standard Windows Forms hook from its base. Listening for selection changes would react sooner, but I would need to know whether the designer updates `SelectedPlot` before or after such a notification, and it would tear down the editor while someone may be typing in it. I run the comparison before calling the base method, so that `VisibleChanged` handlers and the child controls already meet the right editor.

To detect a change I keep the plot in `_editedPlot` and compare by reference. Comparing the groupings collections would look more direct, but it is only sound if a plot hands out the same collection instance every time. If it did not, every show would rebuild the editor and lose its state. The field is typed as object because identity is all I need from it. The stored collection does rest on the editor working directly on the instance it was handed, which is probably so and worth checking once.

The selected grouping needs care too. The sorting, filter and group requests go to the base class's selection, which the editor reports through `SetSelectedGrouping`. After a move from P1 to P2 that selection would still be a grouping of P1 until the new editor reports one, so a sort order could land on a plot that is no longer on display. I therefore set the selection to the first grouping of the new plot before the new editor is initialized. If the editor reports its own choice while initializing, that choice comes later and wins. In the example the selection goes from a Region grouping to Year.

A plot without any groupings has no first item, and then I pass null. That is probably the state a newly created page has for such a plot as well, and clearly better than holding on to a grouping of another plot. It should still be checked that the base class's `OnSelectedGroupingChanged` accepts null. I find the first item with a plain `foreach` and the explicit `SeriesGroupingDesigner` type, the same way the name check walks the collection, so I do not have to assume that the collection is generic.

The replaced editor also has to be disposed, since otherwise each change of plot leaves one behind. `Control.Dispose` takes a control off its parent as well, so one call is enough. I do it first, before the selection is set, so that the old editor cannot report a grouping of the old plot afterwards.

Two cases must cause no rebuild. If the selection moves away and back to the same plot while the page is hidden, the reference comparison finds no difference and the editor stays as it is. If `SelectedPlot` is null when the page is shown, there is nothing to list, so the page keeps its current content; reading the groupings there would throw on a path that does no such read today. Construction without a selected plot still fails as it does now. The constructor is called with a designer alone when the smart panel is assembled, and that call works unchanged, as does the editor's call to `SetSelectedGrouping`.

A test should build the page on P1, select P2, and show the page. It should then expect the list to hold Year, the selected grouping to belong to P2, and the first editor to be disposed. A second test should change the plot without a new show and expect `IsUniqueName("Region")` to be false for the doubled name. Further cases are a show with the same plot, where the editor instance must survive, a show with no plot selected, and a switch to a plot without groupings.

@@ -1,9 +1,11 @@
 /*
  * A grouping page that lists the selected plot's series groupings through a collection editor. It
  * routes the base page's sorting, filter and group requests to the grouping that is currently
- * selected. The constructor builds the editor over the groupings and initializes it, then swaps it
- * in as the page's only control with layout suspended. The overrides cast SelectedGrouping to
- * SeriesGroupingDesigner, so they assume the current selection is a series grouping.
+ * selected. The constructor builds the editor over the groupings of the selected plot and
+ * initializes it, then swaps it in as the page's only control with layout suspended. If another
+ * plot is selected by the time the page is shown, the editor is replaced by one for that plot. The
+ * overrides cast SelectedGrouping to SeriesGroupingDesigner, so they assume the current selection
+ * is a series grouping.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +25,55 @@
 	{
 		private ChartSeriesGroupingsCollectionEditor _editor;
 
+		/// <summary>
+		/// The plot whose groupings the editor lists. It is only compared by reference, to notice
+		/// that another plot has been selected since the editor was built.
+		/// </summary>
+		private object _editedPlot;
+
 		public ChartSeriesGroupingListPage(DvChartDesigner chartDesigner) : base(chartDesigner, "SeriesGroups_Panel")
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Read on every access, so it follows whichever plot is selected at the time of the call.
+		/// The groupings the editor was built over. They do not follow a later change of the selected
+		/// plot by themselves, so the page and its editor always work on the same list.
 		/// </summary>
-		private SeriesGroupingDesignersCollection SeriesGroupings => ChartDesigner.SelectedPlot.SeriesGroupings;
+		private SeriesGroupingDesignersCollection EditedGroupings { get; set; }
 
 		private void InitializeComponent()
 		{
-			this._editor = new ChartSeriesGroupingsCollectionEditor(ServiceProvider, SeriesGroupings, this, this.ChartDesigner);
+			ReadSelectedPlot();
+			BuildEditor();
+		}
+
+		/// <summary>
+		/// Replaces the editor if another plot has been selected since it was built. Without a
+		/// selected plot there is nothing to list, and the page keeps its current editor.
+		/// </summary>
+		private void FollowSelectedPlot()
+		{
+			if (ChartDesigner.SelectedPlot == null || ReferenceEquals(_editedPlot, ChartDesigner.SelectedPlot))
+				return;
+
+			// Disposing also takes the old editor off the page. It goes first, so that it cannot
+			// report a grouping of the old plot after the selection has moved on.
+			_editor.Dispose();
+			ReadSelectedPlot();
+			SetSelectedGrouping(GetFirstGrouping());
+			BuildEditor();
+		}
+
+		private void ReadSelectedPlot()
+		{
+			_editedPlot = ChartDesigner.SelectedPlot;
+			EditedGroupings = ChartDesigner.SelectedPlot.SeriesGroupings;
+		}
+
+		private void BuildEditor()
+		{
+			this._editor = new ChartSeriesGroupingsCollectionEditor(ServiceProvider, EditedGroupings, this, this.ChartDesigner);
 			this._editor.Dock = DockStyle.Fill;
 			_editor.Initialize();
 			using (new SuspendLayoutTransaction(this))
@@ -48,12 +86,13 @@
 		/// Counts matches and stops as soon as a name occurs twice. For the names A, B, A and name
 		/// A, the count reaches 2 at the third item and the method returns false. A single match
 		/// still returns true, so a name already present once in the collection counts as unique.
+		/// The collection is the one the editor lists, whichever plot is selected meanwhile.
 		/// </summary>
 		public override bool IsUniqueName(String name)
 		{
 			int cnt = 0;
 
-			foreach (SeriesGroupingDesigner seriesGrouping in SeriesGroupings)
+			foreach (SeriesGroupingDesigner seriesGrouping in EditedGroupings)
 			{
 				if ((seriesGrouping).Name == name)
 					cnt++;
@@ -62,6 +101,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the list up to date before the base class tells handlers and child controls that
+		/// the page is visible.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+				FollowSelectedPlot();
+
+			base.OnVisibleChanged(e);
 		}
 
 		public override void ValidatePage(CancelEventArgs e)
@@ -100,11 +151,22 @@
 
 		/// <summary>
 		/// Lets the collection editor push its current item into the base class's selection-change
-		/// handling.
+		/// handling. The page uses it too, to leave the old plot's grouping when the plot changes.
 		/// </summary>
 		public void SetSelectedGrouping(SeriesGroupingDesigner selectedItem)
 		{
 			OnSelectedGroupingChanged(selectedItem);
 		}
+
+		/// <summary>
+		/// Returns null if the plot has no series groupings.
+		/// </summary>
+		private SeriesGroupingDesigner GetFirstGrouping()
+		{
+			foreach (SeriesGroupingDesigner seriesGrouping in EditedGroupings)
+				return seriesGrouping;
+
+			return null;
+		}
 	}
 }
